When a zapper has several attach points, each zap starts from whichever point is next in turn, wherever the target stands. A beam can therefore leave from the far side of the object and cut through its body, although a closer point is free.

Designers should be able to choose, per zapper in the inspector, that a zap starts from the active attach point closest to where the beam ends, including when it aims at the player. If no point is active, the choice falls back to taking turns. Existing zappers must behave as they do today.

SelectNewAttachTransform is the only place that decides where a beam starts, and the decision is purely positional in the array: it takes attachPoints[_attachIndex], advances the index and wraps it. Nothing about the target enters into it. For emitters grouped closely together that gives pleasant variety, but for points spread around a large body it means the beam regularly starts on the wrong side.

Zap also shows why the target cannot matter at present. It calls SelectNewAttachTransform first and only afterwards stores target and works out targetPlayer. At the moment of choosing, those fields still describe whatever came before. A distance-based choice therefore needs the order turned around: store the target, decide whether the beam aims at the player, then select. The turn-taking path reads neither field, so the new order makes no difference to it.

The second obstacle is knowing where the beam ends. That knowledge sits inline in DoUpdate: a normal target uses its own position, while the player case uses the head position from VRModeManager lowered by 0.25 units. The alarm drone calls Zap with no argument, so the player case is one that really gets used, and measuring only against a passed transform would miss it. I don't want a second copy of the 0.25 offset that could drift from the first, so I move the calculation into UpdateTargetPos and let both DoUpdate and the new selection call it.

The behaviour of that calculation has to survive the move. When there is no VRModeManager instance, the present code leaves targetPos at its previous value, and the helper does the same by assigning nothing in that case. Setting the head position and the offset in one expression gives the same vector as the two steps do now.

For the option itself I use a serialized boolean, useNearestAttachPoint, which is false by default. A mode enumeration would be the alternative, but there are only two behaviours to tell apart and a checkbox says that plainly. A parameter on Zap would push the decision onto callers, although it depends on how the attach points are laid out on the object, which is something the inspector already describes. With the default off, prefabs that know nothing of the field keep taking turns, and Zap keeps its signature.

FindNearestAttachPoint compares squared distances, since only the ordering matters. It skips points that are missing or inactive in the hierarchy, because the header comment says DoUpdate calls Stop when either end disappears; picking a disabled point would probably waste the zap even though another one could serve. On an exact tie the strict comparison keeps the earlier array entry, so the result is predictable. If nothing is usable it returns null and the method carries on into the existing turn-taking lines, so the outcome there is what it is today.

Take three active points at x = 0, 1 and 5, with y and z zero, and a target at x = 6. Under the present lines the first zap starts at index 0 and its beam is 6 units long, and the following ones start at 1 and then 5. With the option on, the squared distances are 36, 25 and 1, so every zap starts from x = 5 with a beam of 1 unit. With the option off the sequence 0, 1, 2, 0 remains.

The player offset can change the answer. Suppose the head is at height 1.7 and two points lie on the same vertical line, at heights 2.5 and 0.5. The beam ends at 1.45, so the distances are 1.05 and 0.95 and the lower point wins. Measured from the head itself they would be 0.8 and 1.2, and the upper one would win. Sharing UpdateTargetPos makes the choice agree with the beam that is actually drawn.

I choose the point once per zap and do not reconsider it in DoUpdate. Re-evaluating every frame would let the start of a visible beam jump between emitters as the target moves, which looks like a glitch rather than a bolt. A successful nearest pick also leaves _attachIndex alone, so the counter records only the zaps that really took a turn. The comment on that field and the header description both claim unconditional turn-taking, so they need to mention the new choice.

Tests should pin down the default order over at least four zaps with three points, the nearest choice for a passed target, and the player case with heights like those above. They should also disable the closest point and expect the next closest, then disable all of them and expect the index to advance as before. One more useful case is two successive zaps at targets on opposite sides, which would catch a selection that still measures against the previous target.

@@ -1,7 +1,7 @@
 /*
  * Shows a short noisy lightning beam from one of several attach points to a target transform, or
- * to the player's head when no target is given. Zap picks the next attach point in turn, starts
- * the duration timer, restarts or fetches cast and impact effects, draws once and registers
+ * to the player's head when no target is given. Zap picks an attach point, in turn or by distance,
+ * starts the duration timer, restarts or fetches cast and impact effects, draws once and registers
  * DoUpdate with the Updater. DoUpdate redraws the beam each frame, fading it through a colour
  * gradient over the duration, and calls Stop when the timer finishes or either end disappears.
  * Stop hides the line, stops the effects and unregisters the update, and runs on disable and
@@ -30,8 +30,13 @@
 	[SerializeField]
 	private Gradient colorOverDuration;
 
+	[SerializeField]
+	[Tooltip("Start each zap from the active attach point closest to the target instead of taking turns.")]
+	private bool useNearestAttachPoint;
+
 	/// <summary>
-	/// Cycles through attach points: with three points successive zaps use 0, 1, 2, 0.
+	/// Cycles through attach points: with three points successive zaps use 0, 1, 2, 0. Zaps that
+	/// start from the nearest point leave it unchanged.
 	/// </summary>
 	private int _attachIndex;
 
@@ -126,8 +131,50 @@
 		gradient.SetKeys(colorKeys, alphaKeys);
 	}
 
+	private void UpdateTargetPos()
+	{
+		if (!targetPlayer)
+		{
+			targetPos = target.position;
+		}
+		else if (VRModeManager.instance != null)
+		{
+			// Aims 0.25 units below the head position.
+			targetPos = VRModeManager.instance.ActiveConfig.head.position + new Vector3(0f, -0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active attach point closest to the beam's end, or null when none is active.
+	/// </summary>
+	private Transform FindNearestAttachPoint()
+	{
+		UpdateTargetPos();
+		Transform nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (Transform point in attachPoints)
+		{
+			if (point == null || !point.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			float sqrDistance = (targetPos - point.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = point;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
 	protected void SelectNewAttachTransform()
 	{
+		attach = useNearestAttachPoint ? FindNearestAttachPoint() : null;
+		if (attach != null)
+		{
+			return;
+		}
 		attach = attachPoints[_attachIndex];
 		_attachIndex++;
 		_attachIndex %= attachPoints.Length;
@@ -159,10 +206,11 @@
 		{
 			return;
 		}
-		SelectNewAttachTransform();
 		target = newTarget;
 		// A null target means the beam aims at the player's head.
 		targetPlayer = newTarget == null;
+		// Comes after the target is stored, because the nearest point depends on it.
+		SelectNewAttachTransform();
 		zapTimer.Set(duration);
 		if (castEffectPrefab)
 		{
@@ -218,19 +266,7 @@
 			return;
 		}
 		attachPos = attach.position;
-		if (targetPlayer)
-		{
-			if (VRModeManager.instance != null)
-			{
-				targetPos = VRModeManager.instance.ActiveConfig.head.position;
-				// Aims 0.25 units below the head position.
-				targetPos += new Vector3(0f, -0.25f);
-			}
-		}
-		else
-		{
-			targetPos = target.position;
-		}
+		UpdateTargetPos();
 		Vector3 toTarget = targetPos - attachPos;
 		float beamLength = toTarget.magnitude;
 		Quaternion beamRotation = Quaternion.LookRotation(targetPos - attachPos);
